The tests for the output settings forms each spell out the same steps: open the form from the ribbon, reach a private control, press 保存 under watched message boxes, close the form. The copies already differ. The shared save routine that other tests rely on leaves its form open when 保存 fails or shows the wrong box, while the other two close it regardless. These steps should be stated once and behave alike everywhere, with the form always closed. Every present check must stay, and existing callers of the save routine must keep working unchanged.

The same small story is told three times here. `OutputSettings.Save`, the test with the resolution "3.5" and the test for 发布数据输出设置 each call `user.Ribbon`, take the single open form of the expected type, invoke `simpleButton1_Click` by reflection inside a `Dialogs` scope, pump events with `Application.DoEvents` and compare the message boxes. Four reflective field reads on `SCSZFrm` add their own casts, and `Any` is declared again in both test classes just to serve those calls.

The repetition would be merely dull if the copies agreed, but they do not. In the two tests the click sits in a `try` whose `finally` closes the form, and the messages are checked after that. In `Save`, the messages are checked first and `frm.Close()` comes after the `Dialogs` block, with nothing guarding it. If the click throws, or the box is anything other than 保存成功！, the form is never closed by that routine.

That matters because of how the form is found. The lookup is `OfType<SCSZFrm>().Single()`, so a settings form left behind can get in the way of a later lookup in the same process. Whether the test base class clears up open forms still has to be checked. Either way, a routine that opens a form should close it itself, as its two siblings do.

I therefore want three helpers in `OutputSettings`, since that class already holds the user's way of working the form. `Open` presses the ribbon button and returns the form, `Find` returns a control of `SCSZFrm` by field name, and `PressSave` does the click, the closing and the message check. The order inside `PressSave` follows the two tests rather than `Save`, because theirs is the safer one: click, pump, close in `finally`, then compare.

The one real difference between the copies is the warning label. The "3.5" test must read `labelControl2.Visible` while the form is still open, because a control on a closed form no longer reports itself as visible. A helper that simply clicks and closes would make `warned` false every time. So `PressSave` takes an optional action that runs after the events are pumped and before the close, and the test uses it to set `warned`.

I consider leaving the close to each caller, which would remove the need for that action. It would also put the `try` and `finally` back in every caller, and that is exactly the part that has drifted. Returning the messages for the caller to compare is another option, but all three callers only compare them with a fixed list. Passing the expected list in is shorter and makes it impossible to forget the check.

The type used for reflection needs some care. `PressSave` is generic and looks the handler up on `typeof(TForm)`, not on `frm.GetType()`. Private members of a base class are not found through a derived type, so the declared type is the faithful equivalent of today's `typeof(SCSZFrm)` and `typeof(SCSZFrm1)`. All three callers hold the form in a variable of its exact type, so inference picks the right one. `Find` stays tied to `SCSZFrm`, because only that form's fields are read; making it general would serve nobody.

Take the invalid resolution first. Today the text becomes "3.5", the click runs, `warned` takes the label's visibility, the form closes, and `Assert.Empty` demands that no box has come. With the helper the same text goes in, the action stores the same visibility at the same moment, the form closes, and the messages are compared with `new string[0]`. An empty list passes both ways, and one unexpected box fails both ways. `warned` starts as false only because the compiler cannot see that the action runs; `Assert.True(warned)` still depends on the label.

Now take `Save` with "comboBoxEdit5" and the presets 图幅 and 工程, as the GIS output tests call it. On success the messages hold 保存成功！ alone, the check passes and the form closes, today and afterwards. If some other box comes instead, today the assertion throws before `frm.Close()` and the form stays open. Afterwards the form is closed first and the assertion then fails with the same comparison.

A side effect of the shared order is that `Save` now closes its form while `Dialogs` is still watching. A box raised by closing would therefore count against the expected list, whereas today it falls outside the check. That is stricter, not looser. The "3.5" test already closes the same form inside such a scope and expects no box, so I do not expect closing to add one.

The signature of `Save` stays exactly as it is, including the presets array and the trailing class names. The CAD, GIS and point-line output tests pass those arguments positionally and need no change. The presets are still picked in turn and the layers ticked before 保存 is pressed. With the reflection gone from the two test classes, their own `Any` constants have no use left and go too, while the one `Save` relies on remains.

No new test case is needed, since the existing ones cover every path of the helpers that matters: a save with its box, a refused save with a visible warning and no box, and the second form type. What they must go on pinning down is the exact message list in each case, the warning read before the close, and the settings file being unchanged after the refusal. All three checks remain in force, and I would run the CAD, GIS and point-line tests as well, because they depend on `Save`.

@@ -18,21 +18,45 @@
         /// box 保存成功！) and closes the form.</summary>
         public static void Save(UserInput user, string list, string[] presets, params string[] classes)
         {
-            user.Ribbon("数据库管理输出设置");
-            SCSZFrm frm = Application.OpenForms.OfType<SCSZFrm>().Single();
-            DevExpress.XtraEditors.ComboBoxEdit combo = (DevExpress.XtraEditors.ComboBoxEdit)typeof(SCSZFrm).GetField(list, Any).GetValue(frm);
+            SCSZFrm frm = Open<SCSZFrm>(user, "数据库管理输出设置");
+            DevExpress.XtraEditors.ComboBoxEdit combo = Find<DevExpress.XtraEditors.ComboBoxEdit>(frm, list);
             foreach (string preset in presets)
                 combo.SelectedItem = combo.Properties.Items.Cast<object>().Single(i => i.ToString() == preset);
-            TreeView tree = (TreeView)typeof(SCSZFrm).GetField("treeView1", Any).GetValue(frm);
+            TreeView tree = Find<TreeView>(frm, "treeView1");
             foreach (string name in classes)
                 tree.Nodes.Find(name, true).Single().Checked = true;
+            PressSave(frm, new[] { "保存成功！" });
+        }
+
+        /// <summary>Opens a settings form by its ribbon button.</summary>
+        public static TForm Open<TForm>(UserInput user, string button) where TForm : Form
+        {
+            user.Ribbon(button);
+            return Application.OpenForms.OfType<TForm>().Single();
+        }
+
+        /// <summary>A control of 数据库管理输出设置 by its field name.</summary>
+        public static TControl Find<TControl>(SCSZFrm frm, string field)
+        {
+            return (TControl)typeof(SCSZFrm).GetField(field, Any).GetValue(frm);
+        }
+
+        /// <summary>Presses 保存 and closes the form, also when 保存 fails; exactly the given message boxes must have come.
+        /// beforeClose looks at the form after 保存 while it is still open.</summary>
+        public static void PressSave<TForm>(TForm frm, string[] messages, Action beforeClose = null) where TForm : Form
+        {
             using (Dialogs dialogs = new Dialogs(null))
             {
-                typeof(SCSZFrm).GetMethod("simpleButton1_Click", Any).Invoke(frm, new object[] { frm, EventArgs.Empty });
-                Application.DoEvents();
-                Assert.Equal(new[] { "保存成功！" }, dialogs.Messages);
+                try
+                {
+                    typeof(TForm).GetMethod("simpleButton1_Click", Any).Invoke(frm, new object[] { frm, EventArgs.Empty });
+                    Application.DoEvents();
+                    if (beforeClose != null)
+                        beforeClose();
+                }
+                finally { frm.Close(); }
+                Assert.Equal(messages, dialogs.Messages);
             }
-            frm.Close();
         }
     }
 
@@ -42,8 +66,6 @@
     /// </summary>
     public class OutputSettingsTests : StartedProgram
     {
-        private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-
         /// <summary>A resolution that is not a whole number typed and 保存 pressed: the red 请输入正确的数字！ shows, no message
         /// box comes and SCSZ.xml stays as it was.</summary>
         [Fact]
@@ -53,21 +75,11 @@
             byte[] shipped = File.ReadAllBytes(settings);
             try
             {
-                user.Ribbon("数据库管理输出设置");
-                SCSZFrm frm = Application.OpenForms.OfType<SCSZFrm>().Single();
-                ((DevExpress.XtraEditors.TextEdit)typeof(SCSZFrm).GetField("textEdit1", Any).GetValue(frm)).Text = "3.5";
-                bool warned;
-                using (Dialogs dialogs = new Dialogs(null))
-                {
-                    try
-                    {
-                        typeof(SCSZFrm).GetMethod("simpleButton1_Click", Any).Invoke(frm, new object[] { frm, EventArgs.Empty });
-                        Application.DoEvents();
-                        warned = ((DevExpress.XtraEditors.LabelControl)typeof(SCSZFrm).GetField("labelControl2", Any).GetValue(frm)).Visible;
-                    }
-                    finally { frm.Close(); }
-                    Assert.Empty(dialogs.Messages);
-                }
+                SCSZFrm frm = OutputSettings.Open<SCSZFrm>(user, "数据库管理输出设置");
+                OutputSettings.Find<DevExpress.XtraEditors.TextEdit>(frm, "textEdit1").Text = "3.5";
+                bool warned = false;
+                OutputSettings.PressSave(frm, new string[0],
+                    () => warned = OutputSettings.Find<DevExpress.XtraEditors.LabelControl>(frm, "labelControl2").Visible);
                 Assert.True(warned);
                 Assert.Equal(shipped, File.ReadAllBytes(settings));
             }
@@ -81,7 +93,6 @@
     /// </summary>
     public class OutputSettingsWithoutChosenPresetsTests : StartedProgram
     {
-        private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         // bin/'s file, to which the program folder's SCSZ.xml links: written before the start reads it.
         private static readonly string Settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SCSZ.xml");
         private readonly byte[] shipped = NoPresetChosen();
@@ -115,18 +126,8 @@
         [Fact]
         public void PublishOutputSettings_Save_SavesWithNoPresetChosen()
         {
-            user.Ribbon("发布数据输出设置");
-            SCSZFrm1 frm = Application.OpenForms.OfType<SCSZFrm1>().Single();
-            using (Dialogs dialogs = new Dialogs(null))
-            {
-                try
-                {
-                    typeof(SCSZFrm1).GetMethod("simpleButton1_Click", Any).Invoke(frm, new object[] { frm, EventArgs.Empty });
-                    Application.DoEvents();
-                }
-                finally { frm.Close(); }
-                Assert.Equal(new[] { "保存成功！" }, dialogs.Messages);
-            }
+            SCSZFrm1 frm = OutputSettings.Open<SCSZFrm1>(user, "发布数据输出设置");
+            OutputSettings.PressSave(frm, new[] { "保存成功！" });
 
             SCSZClass saved = Elredex.Framework.ObjectXMLSerializer<SCSZClass>.Load(Settings);
             Assert.Equal(300, saved.SCFBL);
